Reading a dictation's XML file can give a wrong main document name. If the first MainDocumentFileName row has an empty value, the name comes back empty even when a later row holds one. In an indented file, line breaks and spaces end up in the name or stop the identifier matching. The first real name should be returned, without surrounding whitespace, so that the document can be found.

The lookup selects every PropertyValue under a DictationProperties row whose PropertyIdentifier equals MainDocumentFileName, calls MoveNext once and takes Value as it stands. That treats the first element as the answer whatever it contains. It is also uneven: a row with no PropertyValue element contributes nothing to the selection, so a later row is used, while a row with an empty PropertyValue wins and hides the later one. Both the identifier comparison and the value are raw element text, so whitespace counts in each.

Take two matching rows, the first with an empty PropertyValue and the second with letter.docx. Today the result is an empty string; with the new selection the empty element is not a match and the result is "letter.docx". Now take one row where the value sits on its own line, so that its text is a line feed, four spaces, letter.docx and another line feed. Today all of that is returned, and it is hardly usable as a file name; afterwards it is "letter.docx". If the identifier is laid out the same way, the equality fails today and the row is missed altogether.

I want the blank test in the XPath rather than in a loop over the iterator. The expression already decides which rows count, so a single MoveNext remains enough, and finding nothing keeps its present meaning: the name is left at its initial value. For the identifier I put normalize-space in a predicate on PropertyIdentifier itself, which keeps the existing sense that any such child of the row may match. The comparison stays case-sensitive. For the value I do not use normalize-space, because it would also collapse runs of spaces inside a name, and "my  letter.docx" has to keep both of its spaces. Trimming only the ends is right there. I pass Trim the four XML whitespace characters explicitly so that it agrees with normalize-space about what blank means; the parameterless Trim also strips other Unicode spaces and could turn a selected value into an empty one.

The cost is that a document name that really begins with a space loses it. I accept that, since such a space is far more probably layout than part of the name. CreateFromXml keeps its signature, and the upload queue view, which calls it with an XML path, needs no change. A file with one plain, unpadded row gives exactly what it gives now. The comments about the first match and about empty elements no longer hold as worded, so they have to follow the behaviour.

Tests should pin down an empty row before a filled one, two filled rows where the first still wins, a padded identifier, a padded value, a name with inner double spaces, and a file whose only matching row is empty, which must still give string.Empty.

@@ -50,8 +50,10 @@
 
         /// <summary>
         /// Builds an instance from a dictation XML file. The file is read completely into an
-        /// XPathDocument, and the first PropertyValue of a DictationProperties row whose
-        /// PropertyIdentifier is MainDocumentFileName becomes the main document name. A missing
+        /// XPathDocument, and the first non-blank PropertyValue of a DictationProperties row whose
+        /// PropertyIdentifier is MainDocumentFileName becomes the main document name. Whitespace
+        /// around the identifier and around the name is ignored, and when no such row holds a
+        /// name, the main document name is string.Empty. A missing
         /// file or malformed XML surfaces as the exception thrown by XmlReader or XPathDocument,
         /// since nothing is caught here.
         /// </summary>
@@ -78,15 +80,20 @@
 
             // Example: a DictationProperties row with PropertyIdentifier MainDocumentFileName and
             // PropertyValue letter.docx yields "letter.docx"; rows with other identifiers are
-            // ignored, and the identifier match on element text is case-sensitive.
-            XPathNodeIterator xPathNodeIterator = xPathNavigator.Select("/NewDataSet/DictationProperties[PropertyIdentifier='MainDocumentFileName']/PropertyValue");
+            // ignored, and the identifier match on element text is case-sensitive. Whitespace
+            // around the identifier does not matter, and a blank PropertyValue is no match, so it
+            // cannot hide a name held by a later row.
+            XPathNodeIterator xPathNodeIterator = xPathNavigator.Select(
+                "/NewDataSet/DictationProperties[PropertyIdentifier[normalize-space()='MainDocumentFileName']]" +
+                "/PropertyValue[normalize-space()]");
 
             // Only the first match is read; further rows with the same identifier are ignored.
             if (xPathNodeIterator.MoveNext())
             {
-                // Value is the text content of the PropertyValue element, so an empty element
-                // gives an empty string.
-                mainDocumentFileName = xPathNodeIterator.Current.Value;
+                // An indented file can put line breaks and spaces around the name. Only the ends
+                // are trimmed, because spaces inside a file name belong to it; the characters are
+                // the ones normalize-space treats as whitespace.
+                mainDocumentFileName = xPathNodeIterator.Current.Value.Trim(' ', '\t', '\r', '\n');
             }
 
             // The audio name comes from the XML path itself, not from anything inside the XML.
